The search box tells its parent about every keystroke once the text has three or more characters. Typing a longer word quickly therefore starts a search for each intermediate text, although only the last one matters. Pages should be able to ask the box, in milliseconds, to hold back until typing pauses and then report only the latest text. Someone who presses Enter should not have to wait, and clearing the box should still take effect immediately. A box that leaves the page must not report afterwards. Pages that ask for no pause must keep today's behaviour.

The SearchText setter stores the text and then decides on the spot whether the parent hears about it. The only filter is length: the text must be empty or have at least three characters. Nothing considers time, so once somebody is past the second character, each input event that reaches the setter produces its own call to SearchTextChanged.

Take someone typing "cats" without stopping. Under the present lines "c" and "ca" send nothing, "cat" sends one notification and "cats" sends another. A longer word such as "cathedral" sends seven, one for each length from three to nine. If the parent runs a query in its handler, which is probable for a search box, six of those seven are obsolete almost as soon as they start. The call is also discarded rather than awaited, so several handlers may be running at once and may finish in any order.

The cure belongs in this component, because it sees the keystrokes and already owns the rule about when to notify. Leaving it to each parent would mean repeating the same timing logic, and a parent cannot tell a keystroke from a click on the clear icon except by noticing that the text is empty. Raising the three-character threshold would not help either: it delays the first search but still sends every later text.

I make the pause a parameter, DebounceMilliseconds, beside CharacterLimit and with the same convention: a positive value turns the behaviour on, zero or a negative value leaves it off. An int parameter defaults to zero, so existing markup keeps immediate notifications. With zero, "cats" still sends "cat" and then "cats". With 300 and less than 300 milliseconds between keys, the same typing sends only "cats", about 300 milliseconds after the last letter.

For the wait itself I considered a cancellation token source that is cancelled on each keystroke. That works, but every cancelled delay ends in an exception to catch, and the source has to be disposed of as well. It also leaves a gap: a delay can finish just before a new keystroke is handled, and cancelling after that no longer stops its continuation. Remembering the task of the latest pause is simpler. When a pause ends, it compares itself with the remembered one and sends only if they are the same object. Superseded delays run out quietly, which costs a short-lived timer each.

The setter forgets the remembered pause before it tests the length, and that order matters. Suppose the pause is 300, someone types "cat" and deletes back to "ca" within the pause. The text "ca" is too short to be sent, so if only sendable texts replaced the waiting one, the parent would receive "cat" while the input shows "ca". Forgetting first means nothing is sent in that case. If "cat" had already gone out before the deletion, the parent keeps that result, exactly as the existing comment in the setter describes.

Clearing takes the immediate path even when a pause is configured. There are no further letters to wait for, and a user who empties the box expects the unfiltered content back. The clear icon assigns an empty string through the same setter, so it gets this without any change to its handler, and deleting the last character by hand is treated the same way. Any text still waiting is forgotten first, so an old word cannot arrive after the empty one.

Enter needs a key handler on the input, because the oninput handler only reports text. It sends the current text only while something is waiting. With "cats" waiting, Enter sends it at once, and the pause that ends later finds itself forgotten and does nothing. With "ca" in the box nothing is waiting, so Enter does not become a way round the three-character rule. I attach the handler only when a pause is set, since otherwise nothing can wait and every key press would cost an extra event for no benefit, which on a server-hosted page is a round trip.

The handler's attribute sits between oninput and aria-label, so the sequence numbers after it move up by one. Blazor uses these numbers to match frames between renders, and they should identify places in the source in increasing order. Reusing a number or numbering out of order might appear to work, but it would be a trap for the next person. The attributes, their values and the markup of the clear icon remain as they are.

The component also has to deal with being removed while text is waiting. Blazor calls Dispose on components that implement IDisposable, so the class takes on that interface and forgets the pause there. Otherwise a parent that has just hidden the box could receive a search a moment later. The consequence is that text typed immediately before removal is never reported, which seems right for a box that no longer exists.

Error behaviour deserves a careful look. The immediate path returns the callback's task directly instead of wrapping it in an async method, so a handler that throws synchronously still throws through the setter as it does now. On the delayed path there is no caller left, and a failure ends in the discarded task. That resembles what already happens to an asynchronous handler's failure today, but a page that turns the pause on should handle its own search errors. The Enter path hands its task to Blazor, so failures there are observed.

Threading should need nothing extra. Input events run in the renderer's context, and awaiting the delay without opting out of that context resumes there, so the remembered pause is not touched from two threads at once. Code that sets SearchText from outside that context would already be on shaky ground when invoking the callback, and I leave that as it is.

Tests should pin down both modes. Without a pause, "cat" and then "cats" must give two notifications straight away, and the input should carry no key handler. With a pause, they must give one, for "cats"; going back to "ca" in time must give none; clearing must give an immediate empty string and nothing later. Enter on a waiting text must send it exactly once, even after the pause has run out, and disposing of the component during the pause must send nothing. A generous pause for the "nothing yet" checks and a short one for the eventual delivery should keep these tests steady.

@@ -4,7 +4,9 @@
  * oninput handler into the SearchText setter. The setter stores the text and decides whether to
  * notify the parent. A clear icon is shown while any text is present, and it resets the text
  * through that same setter. A positive CharacterLimit adds a maxlength attribute; zero or a
- * negative value leaves the input unlimited.
+ * negative value leaves the input unlimited. A positive DebounceMilliseconds holds a notification
+ * back until typing pauses for that long; pressing Enter sends the waiting text at once, and
+ * clearing the text never waits.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,10 +14,12 @@
 using Microsoft.Extensions.Localization;
 using ELLEDEX.Blazor.Consumer.Site.Client.Resources;
 using ELLEDEX.Blazor.Consumer.Site.Client.Shared;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ELLEDEX.Blazor.Consumer.Site.Client.Components.Gallery.SearchBox;
-public class SearchBoxComponent : ComponentBase
+public class SearchBoxComponent : ComponentBase, IDisposable
 {
     /// <summary>
     /// This public constant is written to the outer div's data-testid attribute.
@@ -41,6 +45,13 @@
     public int CharacterLimit { get; set; }
 
     /// <summary>
+    /// Represents how many milliseconds typing must pause before the parent is notified. Zero or a
+    /// negative value notifies the parent without waiting.
+    /// </summary>
+    [Parameter]
+    public int DebounceMilliseconds { get; set; }
+
+    /// <summary>
     /// Represents the search text entered in the search box.
     /// </summary>
     public string SearchText
@@ -51,14 +62,19 @@
         set
         {
             searchText = value;
+            // Newer text outdates a notification that is still waiting, even when the newer text is
+            // itself too short to be sent.
+            pendingPause = null;
             // Typing "c", "ca" and then "cat" notifies the parent only at "cat". Deleting back to
             // "ca" sends nothing, so the parent keeps its last "cat" result until the text reaches
             // three or more characters again or becomes empty.
             if (value.Length >= 3 || string.IsNullOrEmpty(value))
             {
                 // A setter cannot await, so the task is discarded. The parent's handler may still
-                // be running when the setter returns.
-                _ = SearchTextChanged.InvokeAsync(value);
+                // be running, or still be waiting for its turn, when the setter returns.
+                _ = DebounceMilliseconds > 0 && value.Length > 0
+                    ? NotifyAfterPauseAsync()
+                    : NotifyNowAsync();
             }
         }
     }
@@ -67,6 +83,48 @@
     /// This field always holds the latest typed text, even when the parent was not notified.
     /// </summary>
     private string searchText = string.Empty;
+
+    /// <summary>
+    /// This field holds the pause that the latest text is waiting for, or null when nothing waits.
+    /// </summary>
+    private Task pendingPause;
+
+    /// <summary>
+    /// Forgets a waiting notification when the component is removed from the page.
+    /// </summary>
+    public void Dispose()
+    {
+        pendingPause = null;
+    }
+
+    /// <summary>
+    /// Sends the current text to the parent, in place of any waiting notification.
+    /// </summary>
+    private Task NotifyNowAsync()
+    {
+        pendingPause = null;
+        return SearchTextChanged.InvokeAsync(searchText);
+    }
+
+    /// <summary>
+    /// Sends the current text once typing has paused, unless it was outdated or sent meanwhile.
+    /// </summary>
+    private async Task NotifyAfterPauseAsync()
+    {
+        Task pause = Task.Delay(DebounceMilliseconds);
+        pendingPause = pause;
+        await pause;
+        if (ReferenceEquals(pause, pendingPause))
+        {
+            await NotifyNowAsync();
+        }
+    }
+
+    /// <summary>
+    /// Sends a waiting text at once when Enter is pressed. Text that is too short never waits.
+    /// </summary>
+    private Task SendOnEnterAsync(KeyboardEventArgs e)
+        => pendingPause != null && e.Key == "Enter" ? NotifyNowAsync() : Task.CompletedTask;
 
     /// <summary>
     /// Renders the search input with its icon and the clear button.
@@ -99,26 +157,31 @@
         {
             SearchText = e.Value?.ToString();
         }));
-        builder.AddAttribute(13, "aria-label", "Search");
-        builder.AddAttribute(14, "aria-describedby", "search-icon");
-        builder.AddAttribute(15, "b-oal41zgk06");
+        // Without a pause no text ever waits, so key presses need no handler.
+        if (DebounceMilliseconds > 0)
+        {
+            builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SendOnEnterAsync));
+        }
+        builder.AddAttribute(14, "aria-label", "Search");
+        builder.AddAttribute(15, "aria-describedby", "search-icon");
+        builder.AddAttribute(16, "b-oal41zgk06");
         builder.CloseElement();
 
         // The icon follows the stored text rather than what the parent was sent, so it already
         // appears for a single character.
         if (!string.IsNullOrEmpty(searchText))
         {
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "delete-icon input-group-text bg-transparent");
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "delete-icon input-group-text bg-transparent");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
                 // Clearing always passes the empty-string check, so the parent is notified and the
                 // next render empties the input.
                 SearchText = string.Empty;
             }));
-            builder.AddAttribute(19, "id", "search-icon");
-            builder.AddAttribute(20, "b-oal41zgk06");
-            builder.AddMarkupContent(21, "<span class=\"material-icons\" b-oal41zgk06>close</span>");
+            builder.AddAttribute(20, "id", "search-icon");
+            builder.AddAttribute(21, "b-oal41zgk06");
+            builder.AddMarkupContent(22, "<span class=\"material-icons\" b-oal41zgk06>close</span>");
             builder.CloseElement();
         }
 
